When two neighbouring pieces are both links, both attachments or both emoji, and the rest of their styling is equal, the piece comparison says they share one state even if they lead to different things. Two links with no text between them but different addresses therefore look like a single link, as do two different images or two different emoji. Pieces should count as the same state only when they have the same link address, the same attachment address and the same emoji. Pieces that really share a target, or have none, must keep matching as they do today.

IsSameStateAs answers whether two pieces carry the same inline style. For most fields it compares values: the font family, the font size and the text color of one piece are set against those of the other. For three of them it does not. Links, attachments and emoji go through IsLink, IsAttachment and IsEmoji, and each of those only says whether the underlying field is non-null. The summary above the method states it openly: two pieces linking to different addresses with otherwise equal styles count as the same state.

That works while ordinary text separates one link from the next, because the plain pieces between them have no LinkAddress and the state changes there. It fails when two links touch. The last character of the first link and the first character of the second both report IsLink as true, nothing else differs, and the method returns true at exactly the point where the target changes. Nothing in the result tells a caller that a boundary was crossed.

Take two pieces with equal styling, one with LinkAddress "docs/a.md" and the other with "docs/b.md". Under the present lines the link part is true == true, so the whole comparison yields true. Under the new lines the strings themselves are compared, they differ, and the result is false. If both pieces hold "docs/a.md", both versions give true, which is what keeps the characters of one link together.

The same hole exists for emoji. A piece with EmojiText "smile" next to one with "heart" is the same state today because both texts are non-null. After the change the two texts are compared and the answer is false. Two identical emoji side by side still match, since nothing in their state tells them apart; counting occurrences is not what this method is for, so I leave that alone.

Attachments need slightly more care, because ImageInfo is a nullable value rather than a string. If either piece has no attachment, the presence check is the right answer and I keep it: none against none matches, one against none does not. Only when both have one do I read Value.LinkAddress on each side. That order also means Value is never read on a piece without an attachment.

It would be shorter to collapse the attachment case to a single address that is null when there is no attachment. I decide against it because an attachment whose address happens to be null would then equal a piece with no attachment at all, and today those two are different states. Checking presence first keeps them apart. An attachment with a null address against one at "a.png" is reported as equal today and becomes unequal, which is correct, and comparing a null string with == raises nothing.

Another option is to compare the whole ImageInfo value. I don't want that here. It would drag in every field AttachmentPiece has, and some of those may describe presentation rather than which attachment it is, which I would have to check first. The address is what the neighbouring documentation already uses to classify attachments, so it is the narrowest thing that identifies the target. The consequence is that two attachments at one address still match even if their other details differ, just as they do now, and I say so in the comment.

For links and emoji, plain string equality covers presence as well. Two nulls are equal, and a null never equals a set value, so the separate IsLink and IsEmoji checks become redundant inside the comparison. The equality is exact and case sensitive. I don't normalise addresses: letter case can matter in a path, and treating two spellings as distinct is the safer mistake, because it only splits a run instead of hiding a target.

I could leave IsSameStateAs as it is and ask callers to compare the addresses themselves, but then each place that cares about boundaries has to remember three extra checks. The question belongs to the piece. I give each of the three its own small private method beside the property it refines, so the comparison still reads as one list of conditions and the attachment branching stays out of it. IsLink, IsAttachment and IsEmoji keep their present meaning for anyone who reads them directly.

The visible effect is that the method returns false in cases where it used to return true, and never the other way round. ParsedLine holds its formatted objects as a list of RenderablePiece and walks through them. Code that compares neighbours in such a list will probably see an extra boundary between touching links, which is the point of the change. It still has to be checked that whoever reacts to a state change closes the old link and opens the new one when both sides are links, rather than acting only when IsLink flips.

Nothing stored changes. The JSON properties keep their names, no serialized field is added, and the new members are private methods, so saved pieces load as before. Cost is not a concern either: an embedded image can have a very long address, but string equality returns at once when both sides refer to the same string instance, which is probably the usual case within one attachment. Two comments have to follow the behaviour: the summary on IsSameStateAs, which would otherwise be false, and the header, which should mention that these three are judged by target.

Tests should pin each kind separately. For links: different addresses give false, equal addresses give true, and a link against plain text gives false. For emoji the same three cases apply. For attachments I also want none against none to be true, a null address against no attachment to be false, and two null addresses to be true. Every false case should hold with the two pieces swapped, since the comparison ought to be symmetric.

@@ -3,7 +3,9 @@
  * piece with no text character, together with every inline style it carries, such as bold, links,
  * attachments, emoji, fonts and colors. ResetState clears the style fields, CopyState copies them
  * from another piece and IsSameStateAs compares them, so all three must cover the same set of
- * fields. Several flags are derived from whether a nullable field is set rather than being stored.
+ * fields. Links, attachments and emoji are compared by what they refer to, so that two of them
+ * standing directly next to each other are not mistaken for one. Several flags are derived from
+ * whether a nullable field is set rather than being stored.
  * Colors are kept as separate channels in private fields and exposed as SKColor values.
  */
 using SkiaSharp;
@@ -54,6 +56,17 @@
             get { return ImageInfo != null; }
         }
         /// <summary>
+        /// True when neither piece has an attachment, or when both have one with the same
+        /// LinkAddress. Presence is checked first, so an attachment without an address is still
+        /// different from no attachment at all. Other attachment details are not compared.
+        /// </summary>
+        private bool HasSameAttachmentAs(RenderablePiece _other) {
+            if(!IsAttachment || !_other.IsAttachment) {
+                return IsAttachment == _other.IsAttachment;
+            }
+            return ImageInfo.Value.LinkAddress == _other.ImageInfo.Value.LinkAddress;
+        }
+        /// <summary>
         /// Requires an attachment whose LinkAddress begins with KMarkdownStyle.B64_PREFIX. An
         /// attachment without that prefix still counts as IsAttachment.
         /// </summary>
@@ -69,12 +82,28 @@
         internal bool IsLink {
             get { return LinkAddress != null; }
         }
+        /// <summary>
+        /// True when neither piece is a link, or when both link to the same address. The addresses
+        /// are compared exactly, so a difference in letter case makes them different links.
+        /// </summary>
+        private bool HasSameLinkAs(RenderablePiece _other) {
+            // Two null addresses are equal, and null never equals a set address, so this covers
+            // the presence of the link as well.
+            return LinkAddress == _other.LinkAddress;
+        }
         [JsonProperty(PropertyName = "ImageInfo")]
         public AttachmentPiece? ImageInfo;
         [JsonProperty(PropertyName = "EmojiText")]
         internal string EmojiText;
         internal bool IsEmoji {
             get { return EmojiText != null; }
+        }
+        /// <summary>
+        /// True when neither piece is an emoji, or when both have the same emoji text. Two equal
+        /// emoji next to each other therefore still share one state.
+        /// </summary>
+        private bool HasSameEmojiAs(RenderablePiece _other) {
+            return EmojiText == _other.EmojiText;
         }
         [JsonProperty(PropertyName = "ObjectCursorType")]
         internal ObjectCursorType ObjectCursorType;
@@ -182,9 +211,12 @@
             TextBackgroundColor = _other.TextBackgroundColor;
         }
         /// <summary>
-        /// Link, attachment and emoji are compared by presence only, so two pieces linking to
-        /// different addresses with otherwise equal styles count as the same state. Every other
-        /// style field is compared by value.
+        /// Link, attachment and emoji are compared by what they refer to: the link address, the
+        /// address of the attachment and the emoji text. Two pieces linking to different addresses
+        /// are therefore different states even if their styles are otherwise equal, which keeps
+        /// links apart that have no text between them. Attachments at the same address count as
+        /// the same state whatever their other details are. Every other style field is compared by
+        /// value.
         /// </summary>
         internal bool IsSameStateAs(RenderablePiece _other) {
             return IsBold == _other.IsBold &&
@@ -198,9 +230,9 @@
                 IsHorizontalRule == _other.IsHorizontalRule &&
                 IsPageBreak == _other.IsPageBreak &&
                 IsCodeRegionBorder == _other.IsCodeRegionBorder && 
-                IsLink == _other.IsLink && 
-                IsAttachment == _other.IsAttachment &&
-                IsEmoji == _other.IsEmoji && 
+                HasSameLinkAs(_other) &&
+                HasSameAttachmentAs(_other) &&
+                HasSameEmojiAs(_other) &&
                 CustomFontFamily == _other.CustomFontFamily &&
                 CustomFontSize == _other.CustomFontSize && 
                 TextColor == _other.TextColor &&
